The routed event helper only works on UIElement and ContentElement. UIElement3D, the third WPF element family that supports routed events, is silently skipped, so raising an event or attaching a handler on a 3D element does nothing. Callers also have no way to learn that a call was ignored, because every method returns void. All three helpers should work on any element that supports routed events. Each should also report whether the target could actually take the call. That way 3D content behaves like 2D content, and a wrong target can be noticed instead of disappearing quietly.

Each of the three helpers, RaiseEvent, AddHandler and RemoveHandler, has the same shape. It tries `as UIElement`, then falls back to `as ContentElement`, and does nothing if both casts fail. The header comment says plainly that the third case gives callers no signal. The type check is also narrower than WPF itself. UIElement3D derives from Visual3D, not from UIElement, yet it has its own public RaiseEvent, AddHandler and RemoveHandler and takes part in event routing. A ModelUIElement3D or ContainerUIElement3D passed to these helpers fails both casts, so the event is never raised and the handler is never attached.

The obvious fix is to add a third else branch for UIElement3D in each method. That would work, but the branching would grow to three levels, and the same three-way dispatch would be copied three times. WPF already has one abstraction over all of these types: IInputElement in System.Windows. UIElement, ContentElement and UIElement3D all implement it, and it declares RaiseEvent(RoutedEventArgs), AddHandler(RoutedEvent, Delegate) and RemoveHandler(RoutedEvent, Delegate) with exactly the signatures the helpers use now. A single `as IInputElement` cast replaces the whole cascade in each method, and the element's own implementation does the same work as before. No new import is needed because IInputElement lives in the System.Windows namespace already in scope.

The other gap is the silent no-op. I am changing the return type of all three methods from void to bool. The method returns true when the target implements IInputElement and the call was forwarded, and false otherwise. Every existing caller that uses these helpers as statements still compiles and behaves the same, because C# lets a bool result be discarded. The class is internal, so no outside assembly depends on the old signature. I am not turning the no-op into an exception. Doing so would break any caller that currently passes a non-element on purpose, or that relies on the quiet fallthrough. A return value lets callers opt into checking without forcing it.

For RemoveHandler, the meaning of true needs care. WPF does nothing when the handler was never added, and the element's handler store does not report whether anything was removed. So true means only that the target supports routed events and the removal was passed on. It does not mean a handler was actually detached. I am saying this in the doc comment so nobody reads the result as "something was removed".

Take a concrete input: a ModelUIElement3D and a RoutedEventArgs for some custom routed event. Today, `target as UIElement` yields null and `target as ContentElement` yields null, so nothing is raised and the method returns void. With the change, `target as IInputElement` yields the element itself, RaiseEvent is called on it, the event routes through the 3D tree, and the helper returns true. Now take a plain DependencyObject that is not an element, such as a brush. Today both casts fail and nothing happens. With the change the IInputElement cast fails too, nothing happens, and the helper returns false. A null target goes down the same path: `as` on null gives null, so the result is false and no exception is thrown, just as the current code does not throw.

For the element types already covered, behaviour does not change. A Button is a UIElement, and UIElement's public RaiseEvent is also its IInputElement implementation, so the same method runs. A Hyperlink or Run is a ContentElement and likewise calls its own RaiseEvent, AddHandler or RemoveHandler. Exceptions from those calls still reach the caller. A null RoutedEventArgs still triggers WPF's argument check. A delegate that does not match the routed event's handler type still gets WPF's runtime rejection in AddHandler. I am keeping the comment that notes this where it is, above the new cast.

Besides the method bodies, I have to fix comments that would become false. The file header says each method distinguishes UIElement from ContentElement and that callers get no signal. Both statements stop being true, so I am rewriting the header to describe dispatch through IInputElement, the three element families, and the false return. Each method's summary gets a returns tag. The inline comment in RaiseEvent, which explains that UIElement is checked first and that a ContentElement takes the second branch, no longer describes anything. I am replacing it with a note on which types implement the interface and which do not.

One side effect deserves a mention. A DependencyObject from outside WPF's three families that implements IInputElement itself will now be dispatched to through its own implementation. Today it would be ignored. That follows the interface contract and seems right. Types like that are rare, and probably nothing in this notify icon code passes one in.

Tests should cover each branch for each method. Use a UIElement3D subclass such as ContainerUIElement3D: attach a handler through AddHandler, raise through RaiseEvent, confirm the handler runs and both calls return true. Then call RemoveHandler, raise again, and confirm the handler no longer runs. Repeat with a UIElement and a ContentElement to show they still behave as before. Call all three methods with null and with a non-element DependencyObject, and assert that each returns false and throws nothing. Finally, calling RemoveHandler with a handler that was never added should return true and leave the element's existing handlers untouched.

Each method body ends up shorter than now: one cast, one early return of false, one forwarded call, one return of true. That makes the three methods easy to compare at a glance, and a future change to the dispatch only has to be made in one obvious way in each.

@@ -1,8 +1,9 @@
 /*
  * Raises routed events and adds or removes their handlers on any DependencyObject. Each method
- * checks whether the object is a UIElement or a ContentElement, the two WPF types that expose
- * these operations, and calls the matching method. An object that is neither is ignored without an
- * error, so callers get no signal that nothing happened.
+ * works through IInputElement, the interface that UIElement, UIElement3D and ContentElement
+ * share for these operations, so all three WPF element families are handled alike. An object
+ * that does not implement it is left untouched without an error, and the method returns false
+ * so that callers can tell that nothing happened.
  */
 using System;
 using System.Windows;
@@ -19,23 +20,20 @@
         /// </summary>
         /// <param name="target">The target of the event.</param>
         /// <param name="args">The event arguments.</param>
-        internal static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
+        /// <returns>True if the event was raised; false if the target does not support
+        /// routed events or is null.</returns>
+        internal static bool RaiseEvent(DependencyObject target, RoutedEventArgs args)
         {
-            // UIElement is checked first. A ContentElement such as a Hyperlink or Run takes the
-            // second branch, and a null target matches neither.
-            UIElement uiTarget = target as UIElement;
-            if (uiTarget != null)
+            // UIElement, UIElement3D and ContentElement (such as a Hyperlink or Run) all
+            // implement IInputElement. A null target, or any other DependencyObject, does not.
+            IInputElement inputTarget = target as IInputElement;
+            if (inputTarget == null)
             {
-                uiTarget.RaiseEvent(args);
+                return false;
             }
-            else
-            {
-                ContentElement ceTarget = target as ContentElement;
-                if (ceTarget != null)
-                {
-                    ceTarget.RaiseEvent(args);
-                }
-            }
+
+            inputTarget.RaiseEvent(args);
+            return true;
         }
 
         /// <summary>
@@ -44,23 +42,20 @@
         /// <param name="element">The target element.</param>
         /// <param name="routedEvent">The routed event.</param>
         /// <param name="handler">The handler.</param>
-        internal static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
+        /// <returns>True if the handler was attached; false if the element does not support
+        /// routed events or is null.</returns>
+        internal static bool AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
             // Uses the same dispatch as RaiseEvent. The handler delegate must match the routed
             // event's handler type, which WPF's AddHandler checks at run time.
-            UIElement uiElement = element as UIElement;
-            if (uiElement != null)
+            IInputElement inputElement = element as IInputElement;
+            if (inputElement == null)
             {
-                uiElement.AddHandler(routedEvent, handler);
+                return false;
             }
-            else
-            {
-                ContentElement ceElement = element as ContentElement;
-                if (ceElement != null)
-                {
-                    ceElement.AddHandler(routedEvent, handler);
-                }
-            }
+
+            inputElement.AddHandler(routedEvent, handler);
+            return true;
         }
 
         /// <summary>
@@ -69,22 +64,20 @@
         /// <param name="element">The target element.</param>
         /// <param name="routedEvent">The routed event.</param>
         /// <param name="handler">The handler.</param>
-        internal static void RemoveHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
+        /// <returns>True if the removal was passed to the element; false if the element does
+        /// not support routed events or is null. True does not mean that a handler was
+        /// actually registered before.</returns>
+        internal static bool RemoveHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
             // Removing a handler that was never added leaves the element unchanged.
-            UIElement uiElement = element as UIElement;
-            if (uiElement != null)
+            IInputElement inputElement = element as IInputElement;
+            if (inputElement == null)
             {
-                uiElement.RemoveHandler(routedEvent, handler);
+                return false;
             }
-            else
-            {
-                ContentElement ceElement = element as ContentElement;
-                if (ceElement != null)
-                {
-                    ceElement.RemoveHandler(routedEvent, handler);
-                }
-            }
+
+            inputElement.RemoveHandler(routedEvent, handler);
+            return true;
         }
     }
 }
